The level-failed screen always requests an interstitial, so players who keep failing a tutorial or early level see an ad every time. Designers need a way to list specific levels whose fail screen shows no ad, without disturbing the ad rotation that other screens share.

Right now ShowAds runs unconditionally from Start. It sets ChartBoastPart to 1 and reads the shared Ads counter. It picks one of four placements from that count modulo 4, saves the count plus one, and then increments GameConstants.AdShowTime. No field or check can stop this for a given level. The only way to keep ads off a tutorial's fail screen would be a separate copy of the script or a separate prefab.

I want an inspector field, levelsWithoutAds, that holds scene names. A small helper checks whether Application.loadedLevelName is in that array. If it is, ShowAds returns before it touches anything. It does not set ChartBoastPart, does not advance the Ads counter and does not increment AdShowTime, and it only writes a Debug.Log line. Returning early matters. If the method still advanced the counter, the skipped level would silently use up a rotation slot that the completion screen also depends on. I put the check inside ShowAds rather than in Start because ShowAds is public and is probably called from elsewhere too. I considered a single bool toggle, but a per-level list lets one shared fail-screen prefab serve every level.

The field starts as an empty array, so screens that already exist behave exactly as before. The tests add the component with AddComponent and still expect the GamePlay request. The helper also treats a null array as an empty list, because a component built in code may never have been serialized. The names are compared exactly, the same way loadedLevelName is already used in the log strings. The header comment says the screen "requests one interstitial", so it needs a qualifier. A test should pin down both cases: a listed level requests nothing and leaves Ads unchanged, and an unlisted level still requests the placement.

Example: levelsWithoutAds is {"Level1"} and Ads is 4. Failing Level1 today requests GamePlay, saves Ads as 5 and bumps AdShowTime. With the new field it requests nothing and Ads stays 4. Failing Level5 with the same stored count still requests GamePlay and saves 5.

@@ -1,6 +1,7 @@
 /*
  * Runs the level-failed screen. Start logs the failure, sets GameConstants.isGameOver, and
- * requests one interstitial using the same four-way rotation and the same Ads counter as the
+ * requests one interstitial (unless the level is listed in levelsWithoutAds, which skips the
+ * request and the counters entirely) using the same four-way rotation and the same Ads counter as the
  * completion screen. Both buttons reset timeScale to 1 before loading. The menu button clears
  * Checkpoint and goes through Loading, while restart reloads the current scene by index.
  */
@@ -10,6 +11,9 @@
 public class GameFailScript : GssAdSdk.GSSNetworkHandlerDelegate
 {
 	public GameObject smoke;
+	// Scene names whose fail screen requests no interstitial, such as tutorial levels.
+	// Listed levels leave ChartBoastPart, the shared Ads rotation and AdShowTime untouched.
+	public string[] levelsWithoutAds = new string[0];
 	private bool displayAdsOnce;
 
 	void Start ()
@@ -44,7 +48,21 @@
 		Application.LoadLevel(Application.loadedLevel);
 	}
 
+	private bool IsAdFreeLevel(string levelName){
+		if (levelsWithoutAds == null)
+			return false;
+		foreach (string name in levelsWithoutAds) {
+			if (name == levelName)
+				return true;
+		}
+		return false;
+	}
+
 	public void ShowAds(){
+		if (IsAdFreeLevel (Application.loadedLevelName)) {
+			Debug.Log ("No interstitial for " + Application.loadedLevelName);
+			return;
+		}
 		PlayerPrefs.SetInt ("ChartBoastPart", 1);
 		if (!displayAdsOnce) {
 			displayAdsOnce = true;
